Code that reads decompressed data often knows in advance how many bytes should come out, but it has no way to tell the stream. When the decoder finishes, a read reports the ordinary end of data, even if the total is too short or too long. Let callers optionally state the expected decoded length. Reaching the end with a different total, by reading or skipping, should then fail with a CodedException giving both numbers. Stopping early must not count as a mismatch, zero must be a valid expectation, and streams with no stated length must behave as they do today.

The read loop in cY has two ordinary ways out. If the decoder yields bytes, they go to the caller and read is returned. If it yields none and h.f() is true, the result is -1. Nothing between those two keeps a running total, so by the time the end is reported the stream no longer knows how much it has delivered. A short result and a complete one look the same to the caller.

There is already one check on the output: the decoded chunks are fed to M when it exists, and bF compares the result with b before closing. That depends on having a checksum object and a checksum value. Parts of the program create this stream from an input alone, and others pass a flag that decides whether the checksum is wanted. A length is a separate piece of knowledge, and it is useful when no checksum is computed. S is no substitute, because it counts bytes taken from the wrapped stream, not bytes that come out of the decoder.

I want the total kept in cY, at the point where a positive read is about to be returned, and compared where -1 is about to be returned. That second point is the one place where the loop itself has established that no bytes were produced and the decoder is finished. Comparing on close is the alternative suggested by the checksum, but a caller may close after reading only the part it needs. With a comparison there, an expected 2500 and a deliberate stop after 1000 would look like an error. At the end-of-data branch that case never arises.

For the interface I prefer a setter beside J, because the length is optional and J already sets an option the same way. Another constructor parameter would lengthen the argument list for a value many callers do not have. The expectation starts at -1 and only values of zero or more are compared, so existing construction keeps getting -1 at the end as before. Zero has to be a real expectation, since an empty result is legitimate, and a negative argument turns the check off again. The total is kept whether or not a length is set, so the setter also works after reading has begun.

Take a stream that decodes to 1200 bytes, handed out as 1000 and then 200. Today the third read gives -1 whatever the caller had hoped for. With an expected length of 2500, the first two reads still return 1000 and 200, and the third throws a CodedException whose text reads "Expected 2500 decoded bytes but got 1200." With 1200 expected, the third read returns -1 as it does now.

Too much data is handled the same way. If 1000 is expected and 1200 bytes come out, all 1200 are delivered and the failure comes at the end. I could stop at the first surplus byte, but then the message could not give the true total, and one check at one place is easier to reason about. The consequence is that a caller who reads exactly the expected amount and never asks again will not learn of a surplus, so the setter's comment should say that the check happens at the end of the data.

Skipping needs a word too. Its comment promises that a stream ending after 1200 bytes returns 1200, which stops being the whole truth once a different length is set. Skipped bytes count towards the total, and a skip that runs into the end fails on a mismatch. The summary on cY needs the same care where it describes the -1 result.

Tests should pin down a match, a shortfall and a surplus, an expected zero against both empty and non-empty data, and a partial read followed by close. They should also cover a mix of skipping and reading, a second read after the failure, which should fail again because the total does not change, and a stream with no length set, which must still end with -1.

@@ -4,7 +4,8 @@
  * asks for more input. When a checksum object M exists, every decoded chunk is fed into it, and bF
  * compares its result with the expected value b before closing. S counts the bytes taken from the
  * wrapped stream, including those consumed by C, r and B, which read header and footer bytes
- * directly from wrappedInput.
+ * directly from wrappedInput. decodedLength counts the bytes handed out by cY, and once the decoder
+ * has finished, cY compares it with the length given to ExpectDecodedLength, if there is one.
  */
 using System;
 
@@ -24,6 +25,17 @@
         protected internal StreamWrapperBase wrappedInput;
         internal bool jla;
         internal string F;
+
+        /// <summary>
+        /// Number of decoded bytes that cY has handed out so far.
+        /// </summary>
+        private long decodedLength = 0;
+
+        /// <summary>
+        /// Number of decoded bytes the caller expects in total; a negative value means that the
+        /// length is not checked.
+        /// </summary>
+        private long expectedDecodedLength = - 1;
 
         public void P(bool value)
         {
@@ -182,7 +194,9 @@
         /// <summary>
         /// Loops until the decoder yields bytes, reports h.f(), or asks for input, in which case
         /// a() refills it and the loop tries again. Returns -1 at the end of decoded data, and 0
-        /// when a refill brought nothing and x was set through J.
+        /// when a refill brought nothing and x was set through J. If a length was set through
+        /// ExpectDecodedLength and the total differs from it, the end of decoded data is reported
+        /// as a CodedException instead of -1.
         /// </summary>
         public override int cY(byte[] buffer, int offset, int count)
         {
@@ -205,10 +219,17 @@
                 }
                 if (read > 0)
                 {
+                    decodedLength += read;
                     return read;
                 }
                 if (h.f())
                 {
+                    // Everything the decoder had has been handed out, so the total is final here.
+                    if (expectedDecodedLength >= 0 && decodedLength != expectedDecodedLength)
+                    {
+                        throw new CodedException(127, "Expected " + expectedDecodedLength
+                            + " decoded bytes but got " + decodedLength + ".");
+                    }
                     return - 1;
                 }
                 if (h.D())
@@ -246,7 +267,8 @@
         /// <summary>
         /// Reads into a scratch buffer in chunks of at most 1000 bytes and returns the number
         /// actually read: skipping 2500 reads 1000, 1000 and 500 and returns 2500, while a stream
-        /// ending after 1200 bytes returns 1200.
+        /// ending after 1200 bytes returns 1200, unless a different length was set through
+        /// ExpectDecodedLength, in which case reaching that end throws a CodedException.
         /// </summary>
         public override long jI(long count)
         {
@@ -268,6 +290,17 @@
         {
             long total = S;
             return total;
+        }
+
+        /// <summary>
+        /// Sets the total number of decoded bytes this stream should yield, counted from its start
+        /// and including skipped bytes. The total is checked only when a read or skip reaches the
+        /// end of the decoded data, so stopping earlier is not an error. Zero expects empty data;
+        /// a negative value turns the check off, which is the default.
+        /// </summary>
+        public void ExpectDecodedLength(long length)
+        {
+            expectedDecodedLength = length;
         }
 
         public void J(bool value)
